When loading the native libraries fails on Windows, the exception can leave out the reason. A failure to set the DLL load directory gives neither the folder nor the Win32 error. A system message that is too long for the buffer, or an error code without any system message, leaves the reason blank. Characters outside the ANSI code page can be garbled.

Every nonzero Win32 error in this path should reach the exception, as complete system text or, failing that, as its number. The directory failure should also name the folder. Ordinary messages should keep their present wording.

The header comment promises that a failed load becomes an exception carrying the system's error text. On Windows that promise depends on GetLastErrorString, and on its callers actually using it. I find four ways in which the reason gets lost, and all of them sit between the failing Win32 call and the final message string. They belong together, because fixing only one still leaves a user with an exception that does not explain itself.

The first gap is the SetDllDirectory failure. It throws the fixed text "Failed to set Dll Load Directory" and nothing more. The exception omits the folder, which is computed inline and then discarded, and it omits the error code. The code could not be read reliably anyway, because the import does not set SetLastError. Marshal.GetLastWin32Error only returns what the marshaller saved after a call whose import asks for it, so calling GetLastErrorString there today could report zero or a code left over from some earlier call.

The second gap is the fixed buffer of 256 characters. FormatMessage does not truncate a text that is too long. It fails, returns 0 and sets ERROR_INSUFFICIENT_BUFFER, which is 122. The present code stores the return value in result and never looks at it, so the untouched StringBuilder becomes an empty string. Most system messages are shorter than 256 characters in English, but the language argument is 0, so Windows chooses the language, and some translations are probably longer than that.

The third gap is a code for which Windows has no message at all. FormatMessage returns 0 in that case too, and the result is again an empty string. The code was already in the local variable error at that point, so the one fact that would let somebody look the problem up is thrown away.

The fourth gap is the FormatMessage import, which names no CharSet. In C# that means ANSI, so the text goes through the system code page. If Windows picks a language that the code page cannot represent, characters are replaced, typically by question marks. The neighbouring SetDllDirectory import already uses CharSet.Unicode, so making FormatMessage do the same is consistent, and it also makes the buffer size a count of UTF-16 characters.

For the buffer, I retry with a larger one instead of just choosing a bigger constant. A single larger number only moves the limit, while the return code says precisely when more room would help. The loop starts at 256, doubles on error 122, and stops after 16384. Any other failure ends it at once, because a larger buffer cannot create a message that does not exist. FormatMessage accepts at most 64K bytes, and 16384 UTF-16 characters take 32K bytes, so the cap is safely inside that limit.

The FormatMessageFlags enum also offers ALLOCATE_BUFFER, which would let Windows size the buffer itself. I prefer not to use it here. With that flag the msgOut argument becomes a pointer to a pointer, so the current StringBuilder signature would be wrong. It would need a second import for the same function, plus LocalFree to release the memory. The loop keeps the existing signature and leaves nothing to free.

Distinguishing error 122 from the other failures means that FormatMessage needs SetLastError on its import as well. This makes the order of reads important, because the FormatMessage call then overwrites the saved error. GetLastErrorString already reads the original code into error before any formatting happens, and that stays so. The formatting itself moves into a small helper that receives the code as a parameter, so the original code and the formatting error cannot be mixed up.

Take a SetDllDirectory call that fails with code 87 for the folder C:\Apps;old, a path that Windows probably rejects because of the semicolon. Today the message is "Failed to set Dll Load Directory" and nothing else. With the change it reads: Failed to set Dll Load Directory "C:\Apps;old". The parameter is incorrect. The original wording remains the start of the message, so code that searches for that phrase still finds it, but code that compares the whole message for equality would notice the difference.

Now take a code whose system text is 300 characters long. Today FormatMessage gets a capacity of 256, returns 0, and GetLastErrorString returns an empty string. With the loop, the attempt at 256 fails with 122, the attempt at 512 succeeds, and the trimmed text comes back whole. If instead the code is 20000 and Windows has no text for it, today's result is also empty, while the new result is "Windows error code 20000." because the first attempt fails with something other than 122.

Some behaviour deliberately stays the same. A code of 0 still gives an empty string, since no error number exists to report. A text that fits in 256 characters still comes back trimmed, and I do not append the number to it, so ordinary messages keep their wording. The only difference there is that characters which the ANSI conversion used to damage now survive. IGNORE_INSERTS also stays, because no arguments are supplied and any %1 in the system text must remain literal.

The signature of GetLastErrorString does not change, and it stays parameterless. The load failures that follow the directory step probably append its result to their own text, so they should benefit without being touched themselves. The class also has a static constructor in another part, which probably starts this loading. In that case a failure reaches the user as the inner exception of a TypeInitializationException, and the type does not get a second chance in that process. That makes a complete message on the first failure more valuable.

Three comments have to change with the code. The summary of GetLastErrorString states that the buffer holds 256 characters and that an unwritten result is empty, and both statements become false. The header should say that a failure at either Windows step carries the system text or the number. The summary of LoadLibrariesWindows gains a sentence about the directory failure, because no load is attempted after it and the exception now names the folder.

A test on Windows should pin down the message rather than the loop. It can provoke a known error through an import that sets SetLastError, then check that GetLastErrorString returns nonempty text without a trailing line break. A code with no system message should produce a string containing its number, and a code of 0 should still produce an empty one. The long text is harder to provoke, since it depends on the installed languages, so starting temporarily from a very small capacity is a practical manual check. The SetDllDirectory failure should be checked for both the folder and the reason.

@@ -2,8 +2,9 @@
  * Loads the two native libraries this assembly wraps, with a separate path for Windows and for
  * other systems, and turns a failed load into an exception that carries the system's error text.
  * The Windows path first points the DLL search at the folder holding this assembly, then calls
- * LoadLibrary for each file in turn. On other systems the files are opened with dlopen by bare
- * name, and dlerror supplies the message.
+ * LoadLibrary for each file in turn. A failure at either step carries the system text for its
+ * Win32 error, or the error number when there is no text. On other systems the files are opened
+ * with dlopen by bare name, and dlerror supplies the message.
  */
 using System;
 
@@ -19,7 +20,7 @@
 		/// </summary>
 		private const int RTLD_NOW = 2; // for dlopen's flags
 
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet= System.Runtime.InteropServices.CharSet.Unicode)]
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern bool SetDllDirectory(string directory);
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -28,7 +29,7 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         static extern uint GetLastError();
 
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern int FormatMessage(FormatMessageFlags dwFlags, IntPtr lpSource, int dwMessageId, uint dwLanguageId, System.Text.StringBuilder msgOut, int nSize, IntPtr Arguments);
 
         [System.Runtime.InteropServices.DllImport("libdl", ExactSpelling = false)]
@@ -48,13 +49,17 @@
         /// <summary>
         /// Pointing the search directory at the assembly's own folder lets each library and its
         /// dependencies resolve from beside the managed code. Each load throws on failure, so if
-        /// the first fails, the second is never attempted.
+        /// the first fails, the second is never attempted. If the directory cannot be set, neither
+        /// load is attempted, and the exception names the folder and the reason.
         /// </summary>
         static void LoadLibrariesWindows()
         {
-            if (!SetDllDirectory(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)))
+            string directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+            if (!SetDllDirectory(directory))
             {
-                throw new Exception("Failed to set Dll Load Directory");
+                var msg = GetLastErrorString();
+                throw new Exception("Failed to set Dll Load Directory \"" + directory + "\". " + msg);
             }
 
             // LoadLibrary returns IntPtr.Zero on failure. SetLastError on its import lets
@@ -74,9 +79,9 @@
         }
 
         /// <summary>
-        /// A code of 0 yields an empty string. Otherwise the system writes its message for the code
-        /// into a 256-character buffer, in a language it picks because 0 is passed. If nothing is
-        /// written, the result is empty.
+        /// A code of 0 yields an empty string. Any other code yields the text the system has for it
+        /// or, when there is no such text, a short sentence with the code itself, so that the
+        /// caller's message never loses the cause.
         /// </summary>
         static string GetLastErrorString()
         {
@@ -87,22 +92,47 @@
                 return string.Empty;
             }
 
-            var msgOut = new System.Text.StringBuilder(256);
+            string text = FormatSystemMessage(error);
 
-            // IGNORE_INSERTS keeps any %1-style placeholders in the system text literal, since no
-            // arguments are supplied.
-            int result = FormatMessage(
-                FormatMessageFlags.FROM_SYSTEM | FormatMessageFlags.IGNORE_INSERTS,
-                IntPtr.Zero,
-                error,
-                0,
-                msgOut,
-                msgOut.Capacity,
-                IntPtr.Zero);
+            return text.Length > 0 ? text : "Windows error code " + error + ".";
+        }
 
-            // System messages end with a line break, which Trim removes so the text fits inside
-            // the exception message.
-            return msgOut.ToString().Trim();
+        /// <summary>
+        /// Returns the system text for the code, in a language the system picks because 0 is passed,
+        /// or an empty string if there is none. FormatMessage does not truncate a long text but
+        /// fails, so the call is repeated with a larger buffer for as long as that is the cause.
+        /// </summary>
+        private static string FormatSystemMessage(int error)
+        {
+            for (int capacity = InitialMessageCapacity; capacity <= MaxMessageCapacity; capacity *= 2)
+            {
+                var msgOut = new System.Text.StringBuilder(capacity);
+
+                // IGNORE_INSERTS keeps any %1-style placeholders in the system text literal, since
+                // no arguments are supplied.
+                int length = FormatMessage(
+                    FormatMessageFlags.FROM_SYSTEM | FormatMessageFlags.IGNORE_INSERTS,
+                    IntPtr.Zero,
+                    error,
+                    0,
+                    msgOut,
+                    msgOut.Capacity,
+                    IntPtr.Zero);
+
+                if (length > 0)
+                {
+                    // System messages end with a line break, which Trim removes so the text fits
+                    // inside the exception message.
+                    return msgOut.ToString().Trim();
+                }
+
+                if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    break;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -118,6 +148,18 @@
             FROM_HMODULE = 0x0800,
             FROM_STRING = 0x0400,
         }
+
+        /// <summary>
+        /// The Win32 code FormatMessage sets when the text does not fit in the buffer.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        private const int InitialMessageCapacity = 256;
+
+        /// <summary>
+        /// FormatMessage accepts at most 64K bytes. This many UTF-16 characters take half of that.
+        /// </summary>
+        private const int MaxMessageCapacity = 16384;
 
         static void LoadLibrariesLinux()
         {
